When the work order list is set to show everything (全部), the Excel export takes the plan columns (planner, plan date, plan quantity, approver, approval date) only from the current plan table. Orders whose plan has moved to the history table come out with those five cells empty, as if never planned. The export of all orders should carry plan values for historical orders too.

The export picks two things from rblStatus: the view that supplies the work orders, and prTableName, the table that supplies the plan values. Index 0 is commented 全部 and reads v_prGZD, yet it sets prTableName to prMPS01. The summary above the method says the same: indexes 0 and 1 read from prMPS01 and only index 2 reads from prMPS02. Since v_prGZD is the view for everything, it probably also returns orders whose plan row now sits in prMPS02. For those, all five correlated subqueries search a table that has no matching row.

Take an order with nMPSID 512 whose only plan row is in prMPS02, exported with index 0. Today max(sJHRY) runs over prMPS01 where nMPSID is 512, finds nothing and yields NULL, and the other four columns do the same. With both tables as the source, the same subqueries find the prMPS02 row and return its planner, dates, quantity and approver. An order with nMPSID 300 planned only in prMPS01 gets the same values before and after.

I want index 0 to read from prMPS01 and prMPS02 together, so I make the plan source a derived table that joins the two with union all. A derived table needs an alias and cannot be used as a column prefix the way a plain table name can, so each subquery now names its source prMPS and compares prMPS.nMPSID with the view's nMPSID. That alias works equally for a single table name, so the one set of subqueries serves every choice. The alternative is to wrap each column in an isnull over two subqueries, but that doubles five already long expressions and makes index 0 need different SQL from the rest. Plain union would also work, but removing duplicates is wasted effort under max.

With no radio item selected, the starting values apply, and they pair v_prGZD with prMPS01, which is the same mismatch. The starting value therefore becomes the combined source as well. The subqueries remain scalar, so the number of exported rows does not change, and an order with no plan in either table still gets NULL. If one nMPSID has rows in both tables, each column takes the max across both, which extends the rule already used within one table. The derived table lists the five plan columns plus nMPSID by name; the summary says prMPS02 already serves index 2 through the same subqueries, so the names should exist in both. Matching column types across the two tables is something I still have to check against the database, because union all needs them compatible.

A test should export with index 0 over one order planned in prMPS01, one planned in prMPS02 and one planned in neither, and check that the first two have all five values and the third has blanks. It should also confirm that indexes 1 and 2 still produce the same export as before, since their SQL now goes through the alias.

@@ -385,18 +385,23 @@
 
 		/// <summary>
 		/// Exports the master rows under the same filters as myDataGridBind, with Chinese column
-		/// aliases. rblStatus indexes 0 and 1 read plan values from prMPS01 and index 2 reads them
-		/// from prMPS02.
+		/// aliases. rblStatus index 0, or no selection, reads plan values from prMPS01 and prMPS02
+		/// together, index 1 reads them from prMPS01 and index 2 from prMPS02.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// v_prGZD covers current and historical orders, so its plan rows can be in either
+			// table.
+			string prColumns = "select nMPSID, sJHRY, dtJHSCRQ, nJHSYSL, sHZRY, sHZRQ from ";
+			string prAllTable = "(" + prColumns + "prMPS01 union all " + prColumns + "prMPS02)";
+
 			string TableName = "v_prGZD" ;
-			string prTableName = "prMPS01";
+			string prTableName = prAllTable;
 			switch (rblStatus.SelectedIndex)
 			{
 				case 0:    //全部
 					TableName = "v_prGZD" ;
-					prTableName = "prMPS01" ;
+					prTableName = prAllTable ;
 					break ;
 				case 1:   //当日
 					TableName = "v_prGZD01" ;
@@ -409,17 +414,18 @@
 			}
 
 			// Each subquery takes the max over the prTableName rows with the same nMPSID, so every
-			// master row gets one value, or NULL when none match.
+			// master row gets one value, or NULL when none match. The alias prMPS is required
+			// because prTableName can be a derived table.
 			string strSql = " SELECT 工作单号=sGZDBH, 订单编号=sDDBH, 客户单号=sKHDH, 产品编号=sCPBH,简称=sCPJC, 生产数量=nSCSL,单位=sDW, 生产日期=dtSCRQ, 客户=sKHJC, 完成数量=nWCSL, 制单人员=sZDRY, 制单日期=dtZDRQ,纳期=dtJHRQ,计划人员=(select max(sJHRY) from " + prTableName + 
-				" where " + prTableName +".nMPSID = " + TableName + ".nMPSID )" + 
+				" prMPS where prMPS.nMPSID = " + TableName + ".nMPSID )" + 
 				",计划日期=(select max(dtJHSCRQ) from " + prTableName + 
-				" where " + prTableName +".nMPSID = " + TableName + ".nMPSID )" +
+				" prMPS where prMPS.nMPSID = " + TableName + ".nMPSID )" +
 				",计划数量=(select max(nJHSYSL) from " + prTableName + 
-				" where " + prTableName +".nMPSID = " + TableName + ".nMPSID )" +
+				" prMPS where prMPS.nMPSID = " + TableName + ".nMPSID )" +
 				",核准人员=(select max(sHZRY) from " + prTableName + 
-				" where " + prTableName +".nMPSID = " + TableName + ".nMPSID )" +
+				" prMPS where prMPS.nMPSID = " + TableName + ".nMPSID )" +
 				",核准日期=(select max(sHZRQ) from " + prTableName + 
-				" where " + prTableName +".nMPSID = " + TableName + ".nMPSID )" +
+				" prMPS where prMPS.nMPSID = " + TableName + ".nMPSID )" +
 				" FROM " + TableName ;
 
 			string mysql = " where ( nSYDW =" + Session["nLeaderID"].ToString() +  " or "+ Session["nLeaderID"].ToString()+ " = 0 ) " ;
